When a word card is placed on the whiteboard with a dictionary control that is not in Chinese mode, the card pushes a mode change and takes the selection from another selected item, although nobody has switched anything. Showing a card should have neither side effect, and the card should still show the control's mode. Real mode switches afterwards must keep being pushed and selecting the card as today.

Once a card has its control, OnModeChanged treats every change of the card's Mode outside a redo/undo replay as a switch worth announcing. Its comment claims an exception while the control is not attached yet, but the test behind that claim is only that _classTool is not null. By the time SetBinding runs, _classTool has just been added to the grid, so the test always passes there. The binding is two-way with the control as its source, so its first act is to copy the control's Mode onto the card. If that value differs from the property's Chinese default, the copy is a property change, and the callback handles it as though a user had made it.

Take a control that starts in a mode other than Chinese while another atom is selected. Under the present lines the callback sees a card, a control and no redo/undo replay, so it calls CloudAsync and then finds a different SelectAtom, which leads to the card taking the selection. A control that starts in Chinese causes no property change, so nothing is pushed and the selection stays put. That contrast also reassures me: nothing can depend on this push to announce a new card, because a Chinese card never sends it. With the new condition the first control still hands its mode to the card, but the callback does nothing, so both controls are placed equally quietly.

I mark just the moment of binding with a flag, in the same manner as _isRedoUndo already marks a replay. Reusing _isRedoUndo would be shorter, but it would give that field a second meaning, and its own handling belongs to replayed updates. Another option is to assign the control's mode to the card before binding, but that assignment would fire the same callback and only move the problem. A flag that stays off until the binding exists would also work, yet it would silence any direct assignment to Mode made earlier. The narrow window leaves such an assignment behaving as it does now.

The value arrives synchronously, because the binding has an explicit Source and runs on the UI thread, so the flag is up when the callback fires and down again before the two InvalidateVisual calls. I clear it in a finally block, since a failure inside SetBinding would otherwise leave the card mute for every later mode switch. The summary on OnModeChanged has to change too, because its wording about attachment describes a guard that does not exist. The canvas code compares the Mode of two word cards, and that comparison keeps working because the card still receives the same value.

A test should place a card around a control in a non-Chinese mode with another atom selected, wait for the control to be attached, and check that the card's Mode matches the control, that no push goes out from the binding and that the selection is unchanged. It should then switch the control's mode and expect one push from this callback and the card selected. A second case with a Chinese control should show the same quiet start. Whether CloudAsync can be observed easily from a test still has to be checked.

@@ -47,14 +47,22 @@
                 ));
 
         /// <summary>
-        /// Pushes the new mode with CloudAsync unless the control is not attached yet or UpdateData
-        /// is replaying a redo/undo mode change. The card then takes the selection only when a
-        /// different atom is selected; with nothing selected, the selection is left alone.
+        /// True only while Mode is being bound to the control. A control whose mode differs from
+        /// the Chinese default changes Mode at that moment, and OnModeChanged must not treat that
+        /// as a switch made by the user.
+        /// </summary>
+        private bool _isModeBinding = false;
+
+        /// <summary>
+        /// Pushes the new mode with CloudAsync unless the card has no control, the binding is
+        /// taking over the control's starting mode, or UpdateData is replaying a redo/undo mode
+        /// change. The card then takes the selection only when a different atom is selected; with
+        /// nothing selected, the selection is left alone.
         /// </summary>
         private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WordCard card = d as WordCard;
-            if (card != null && card._classTool != null && !card._isRedoUndo)
+            if (card != null && card._classTool != null && !card._isRedoUndo && !card._isModeBinding)
             {
                 card.CloudAsync(card._classTool, true, false, true);
                 if (card.Owner.SelectAtom != null && card.Owner.SelectAtom != card)
@@ -207,11 +215,21 @@
                         this._classTool.Loaded += ClassTool_Loaded;
                         this._classTool.ECDictSizeChangedEvent += ClassTool_ECDictSizeChangedEvent;
                         this.grid.Children.Add(this._classTool);
-                        SetBinding(ModeProperty, new Binding("Mode")
+                        // Binding copies the control's current mode to the card at once; that first
+                        // value is neither pushed nor allowed to take the selection.
+                        this._isModeBinding = true;
+                        try
                         {
-                            Source = this._classTool,
-                            Mode = BindingMode.TwoWay,
-                        });
+                            SetBinding(ModeProperty, new Binding("Mode")
+                            {
+                                Source = this._classTool,
+                                Mode = BindingMode.TwoWay,
+                            });
+                        }
+                        finally
+                        {
+                            this._isModeBinding = false;
+                        }
                         _classTool?.InvalidateVisual();
                         this.InvalidateVisual();
                     });
